When Google returns the changed events in more than one page, the sync only looks at the first page. Every change beyond it is never imported, updated or deleted locally. The sync should take in every page of changed events, not just the first.

FetchGoogleEvents sends one query for events updated since the last sync. It then reads `calFeed.Entries.Count` and walks `calFeed.Entries` by index. A calendar feed is paged, and the server probably caps each response at a default page size. Each page carries a link to the next one, which the feed object exposes as `NextChunk`. Nothing follows that link, so any changed entries past the first page are dropped without notice. That affects more than the import. Those entries never reach `lstEventsFetchFromGoogle`, and FetchApplicationEvents searches that list for events to delete on Google. A first sync, which looks back two years, is the case most likely to go over one page.

I gather every page into one list before the classification loop, and I leave the loop itself unchanged. Starting from `calFeed`, I add each page's entries. While `NextChunk` holds a URI, I query it with a new `EventQuery` through `calservToken.Query`, which is how the file already builds its queries. The loop then reads its count and entries from the combined list instead of `calFeed.Entries`. I could instead ask for a larger page with a `max-results` parameter in each of the four URL branches. That only pushes the cap further out and repeats the same change four times. Following the next link handles any number of pages.

A failure while fetching a later page throws inside the same try block as the first query, so it is logged and rethrown just as a first-query failure is. The sync date is then not advanced. `LastSyncDate` still comes from the first page's `Updated`, and the sync overwrites it anyway. There is one small difference: a null `calFeed` now yields no entries and empty lists, where today it throws at `calFeed.Entries.Count`. A test should serve a feed of two pages and check that entries from the second page show up in `lstNewEvents` or `lstUpdatedEvents`.

For example, suppose 60 events changed and the server returns 25 per page. Today 25 are classified and 35 are never seen. With the paging, all 60 pass through the loop. A single-page result with an empty `NextChunk` behaves exactly as it does now.

@@ -623,7 +623,25 @@
                 List<string> lstDeleteEventsNotFoundInGoogleIDs = objAppInteraction.GetDeletedEventIDs(string.Empty);
                 List<string> GoogleIds = objAppInteraction.GetGoogleIdsFromEventsXml();
                 List<string> appIds = objAppInteraction.GetEventIdsFromEventsXml();
-                int eventsCount = calFeed.Entries.Count;
+                // The feed is returned in pages. Every page is gathered before the entries are
+                // classified, so changes beyond the first page are not missed.
+                List<AtomEntry> lstFeedEntries = new List<AtomEntry>();
+                EventFeed pageFeed = calFeed;
+                while (pageFeed != null)
+                {
+                    foreach (AtomEntry pageEntry in pageFeed.Entries)
+                    {
+                        lstFeedEntries.Add(pageEntry);
+                    }
+                    if (string.IsNullOrEmpty(pageFeed.NextChunk))
+                    {
+                        break;
+                    }
+                    EventQuery nextQuery = new EventQuery();
+                    nextQuery.Uri = new Uri(pageFeed.NextChunk);
+                    pageFeed = objCommonDataFunction.calservToken.Query(nextQuery);
+                }
+                int eventsCount = lstFeedEntries.Count;
 
                 if (calFeed != null)
                 {
@@ -635,7 +653,7 @@
                 string strEventId;
                 for (int counter = 0; counter < eventsCount; counter++)
                 {
-                    EventEntry events = calFeed.Entries[counter] as EventEntry;
+                    EventEntry events = lstFeedEntries[counter] as EventEntry;
                     // Every entry is kept, including those skipped below, because
                     // FetchApplicationEvents searches this list for events to delete.
                     lstEventsFetchFromGoogle.Add(events);
